Mapping a device attribute always carries its history files along, in both directions and for both the DTO and the MDTO. A caller that only wants the attribute's own fields still pays for mapping every history file. A caller that writes back a client object without history replaces the entity's HistoryFiles with null.

Callers should be able to ask for a mapping that leaves history files out. In that case the source's history files are not read and the target keeps whatever it already holds. Contracts and everything else map as usual, and existing calls keep their present results.

The four Map overloads come in two pairs. The DTO pair runs EavAttributeMapper.Map and then assigns Contracts and HistoryFiles. The MDTO pair casts down to the DTO type, runs the matching DTO overload, and adds its own members on top. So HistoryFiles is assigned in exactly two places, one per direction, and every route through this class reaches one of them with no way around it.

That is awkward in both directions. Reading, each history file on the entity goes through the mapper and into an array, even when the caller only wants the attribute itself. Histories probably grow over a device's life, so this is likely the collection whose cost is least predictable. Writing, input.HistoryFiles?.Map(...) gives null when the client object has no history, and that null is assigned straight onto the entity. A client that never received the files cannot say so; its null looks the same as any other null.

Take an entity whose HistoryFiles holds three files, and a DTO with HistoryFiles null and Contracts holding one contract. Today, mapping the DTO onto the entity leaves HistoryFiles null and Contracts as a set of one. With includeHistoryFiles false, Contracts still becomes a set of one, but HistoryFiles is the same set instance with its three files. With includeHistoryFiles true, the result is null again, exactly as now. In the other direction, mapping that entity to a fresh DTO gives an array of three today; with the flag false the assignment is skipped and the property keeps whatever value the new DTO starts with.

One alternative is to treat a null source collection as "do not touch" everywhere. I reject that because it changes what existing calls return: a null source currently yields a null target, and the comment on the entity-to-DTO side states this deliberately. It would also do nothing for the reading side, where the files are present and simply not wanted. An explicit choice by the caller covers both directions and leaves the null rule alone.

Another alternative is an optional parameter on the existing signatures. Ordinary calls would still compile, but a method passed as a delegate taking the three present arguments would not convert any more, since defaults are not applied there. I don't know whether such uses exist, so I keep each three-argument signature and have it forward with includeHistoryFiles: true. The real body moves to a four-argument overload beside it. That costs some repeated signatures, but compatibility no longer depends on how the callers are written.

Overload resolution needs care, because the existing comment already warns about the MDTO method calling itself. In the forwarding methods the arguments keep their static types, so an MDTO argument picks the MDTO overload with four parameters, which is the intended target. Inside that overload the cast to DeviceAttribute_DTO has to stay, now with the flag passed along; without the cast it would recurse just as the comment says. If the flag were not handed down there, the MDTO forms would accept it and silently map history anyway.

Skipping means neither reading nor writing. I put the whole assignment inside the condition rather than choosing between the mapped value and null, because assigning null would wipe the entity's set, which is the very case to avoid. Not touching input.HistoryFiles also matters if the navigation is loaded on access, which I have not checked. Contracts stays outside the condition, as do the MDTO's own collections.

One consequence belongs to the caller. A new DTO filled without history probably has HistoryFiles null, and the client cannot tell "left out" from "none". If that DTO later comes back through the three-argument form, the entity's history is still set to null. Whoever reads without history should write back without it too. The header comment should therefore state that the target keeps its value, and that the forms without the flag always map the files.

Tests should cover all four directions with the flag false, using a target that already holds history, and assert that the very same collection instance remains while Contracts is replaced. The MDTO cases matter most, since they prove the flag travels through the cast call. A second group should compare the three-argument forms with the flag set to true, including a null source that still yields null. An entity mapped with the flag false should also trigger no mapper call for any history file.

@@ -4,7 +4,9 @@
  * history-file collections. The MDTO overloads first run the matching DTO overload, then add the
  * global flag and the condition, location-choice and location-type collections. Every collection
  * is mapped element by element with the IMapper, and a null source collection leaves the target
- * property null.
+ * property null. Each overload also has a form that takes includeHistoryFiles. When that is false,
+ * HistoryFiles is neither read from the source nor written to the target, so the target keeps the
+ * value it already holds. The forms without the parameter always map the history files.
  */
 namespace LordaLin.Imms.Data.Mappers;
 
@@ -22,9 +24,18 @@
         LordaLin.Imms.Data.Entities.DeviceAttribute output,
         IMapper mapper)
     {
+        return Map(input, output, mapper, includeHistoryFiles: true);
+    }
+
+    internal static LordaLin.Imms.Data.Entities.DeviceAttribute Map(
+        LordaLin.Imms.Client.DeviceAttribute_MDTO input,
+        LordaLin.Imms.Data.Entities.DeviceAttribute output,
+        IMapper mapper,
+        bool includeHistoryFiles)
+    {
         // The cast makes this call bind to the DTO overload. Without it, the arguments would match
         // this MDTO overload again and the method would call itself without end.
-        Map((LordaLin.Imms.Client.DeviceAttribute_DTO)input, output, mapper);
+        Map((LordaLin.Imms.Client.DeviceAttribute_DTO)input, output, mapper, includeHistoryFiles);
         // The MDTO's ChoiceConditions feeds the entity's ConditionChoices. The reverse overload
         // swaps these names back.
         output.ConditionChoices = input.ChoiceConditions?.Map<LordaLin.Imms.Data.Entities.DeviceAttributeConditionChoice>(mapper).ToObservableHashSet();
@@ -39,7 +50,16 @@
         LordaLin.Imms.Client.DeviceAttribute_MDTO output,
         IMapper mapper)
     {
-        Map(input, (LordaLin.Imms.Client.DeviceAttribute_DTO)output, mapper);
+        return Map(input, output, mapper, includeHistoryFiles: true);
+    }
+
+    internal static LordaLin.Imms.Client.DeviceAttribute_MDTO Map(
+        LordaLin.Imms.Data.Entities.DeviceAttribute input,
+        LordaLin.Imms.Client.DeviceAttribute_MDTO output,
+        IMapper mapper,
+        bool includeHistoryFiles)
+    {
+        Map(input, (LordaLin.Imms.Client.DeviceAttribute_DTO)output, mapper, includeHistoryFiles);
         // On the client side these collections become ObservableHashSet instances, while the
         // DTO-level Contracts and HistoryFiles below become arrays.
         output.ChoiceConditions = input.ConditionChoices?.Map<LordaLin.Imms.Client.DeviceAttributeConditionChoice_DTO>(mapper).ToObservableHashSet();
@@ -54,11 +74,24 @@
         LordaLin.Imms.Data.Entities.DeviceAttribute output,
         IMapper mapper)
     {
+        return Map(input, output, mapper, includeHistoryFiles: true);
+    }
+
+    internal static LordaLin.Imms.Data.Entities.DeviceAttribute Map(
+        LordaLin.Imms.Client.DeviceAttribute_DTO input,
+        LordaLin.Imms.Data.Entities.DeviceAttribute output,
+        IMapper mapper,
+        bool includeHistoryFiles)
+    {
         EavAttributeMapper.Map(input, output, mapper);
         // On the entity side every collection is wrapped in an ObservableHashSet from EF Core
         // change tracking, so later adds and removes on it raise change notifications.
         output.Contracts = input.Contracts?.Map<LordaLin.Imms.Data.Entities.DeviceAttributeContract>(mapper).ToObservableHashSet();
-        output.HistoryFiles = input.HistoryFiles?.Map<LordaLin.Imms.Data.Entities.DeviceHistoryFile>(mapper).ToObservableHashSet();
+        // When skipped, the entity keeps the set it already holds instead of having it nulled.
+        if (includeHistoryFiles)
+        {
+            output.HistoryFiles = input.HistoryFiles?.Map<LordaLin.Imms.Data.Entities.DeviceHistoryFile>(mapper).ToObservableHashSet();
+        }
         return output;
     }
 
@@ -67,11 +100,23 @@
         LordaLin.Imms.Client.DeviceAttribute_DTO output,
         IMapper mapper)
     {
+        return Map(input, output, mapper, includeHistoryFiles: true);
+    }
+
+    internal static LordaLin.Imms.Client.DeviceAttribute_DTO Map(
+        LordaLin.Imms.Data.Entities.DeviceAttribute input,
+        LordaLin.Imms.Client.DeviceAttribute_DTO output,
+        IMapper mapper,
+        bool includeHistoryFiles)
+    {
         EavAttributeMapper.Map(input, output, mapper);
         // The DTO side gets plain arrays here. A null Contracts or HistoryFiles on the entity
         // leaves the DTO property null rather than producing an empty array.
         output.Contracts = input.Contracts?.Map<LordaLin.Imms.Client.DeviceAttributeContract_DTO>(mapper).ToArray();
-        output.HistoryFiles = input.HistoryFiles?.Map<LordaLin.Imms.Client.DeviceHistoryFile_DTO>(mapper).ToArray();
+        if (includeHistoryFiles)
+        {
+            output.HistoryFiles = input.HistoryFiles?.Map<LordaLin.Imms.Client.DeviceHistoryFile_DTO>(mapper).ToArray();
+        }
         return output;
     }
 }
